When the port is being taken or the device protocol is being brought up, the button is replaced by a spinning indicator and a label that repeats the button's caption, and that is all the user sees. A slow or stuck connect step looks the same after two seconds as after two minutes. Nothing shows whether the attempt is still making progress or has probably hung. While a connect step is pending, the label should show how long it has been running. A repeated notification for the same step should not reset the count. The disconnect wait should look as it does today.

Today `StartConnectProgress` positions `mCtlConnectProgress` at the given point and puts `mCtlConnectProgressDesc` to its right. It sets the label's text to the caption it was given and starts the animation. `StopConnectProgress` stops and hides both and makes the two connect buttons visible again. `UpdateStateUserControl` calls the start method for `Connecting` and `ProtocolConnecting`, passing the button's own caption, for example " освободить COM порт". Every other branch calls the stop method. Once the progress is shown, the label never changes until the state moves on, so a step that takes far longer than usual gives the user no signal.

I want the label to keep its caption and gain a running duration. I will drive this with a `System.Windows.Forms.Timer` ticking once a second on the UI thread, plus a `Stopwatch` for the actual measurement. The forms timer suits this because its Tick runs on the UI thread, so the handler can write `mCtlConnectProgressDesc.Text` without the `Invoke` dance that `UpdateStateUC` needs. Both `System.Threading` and `System.Windows.Forms` are imported and both define `Timer`, so the field has to be written with its full name. `Stopwatch` needs `System.Diagnostics`, the one new import. I prefer it to subtracting `DateTime.Now` values because it does not jump when the system clock is adjusted, and this form also has a time-sync button for the device.

I considered putting the counting in the `Connecting` and `ProtocolConnecting` branches of `UpdateStateUserControl`. It belongs in `StartConnectProgress` and `StopConnectProgress` instead. Those two already own the indicator's lifetime, and every branch calls one of them. With the timer tied to them, the count stops wherever the indicator stops: on success (`Connected`, `ProtocolConnected`) and on failure, which falls into the default branch and also calls `StopConnectProgress`. The comment in the `Connecting` case says the indicator is labelled with the button's caption. That will soon be only half true, so I extend it to mention the duration.

The label should look exactly as it does today for the first second. Showing "(0 с)" the instant the user clicks adds noise. So the text is the bare caption while less than a second has passed, and "caption (N с)" afterwards. Under a minute I show whole seconds. From one minute I switch to minutes and seconds, because "(137 с)" is harder to read than "(2:17)". For example, after about 7.4 seconds of `Connecting` the label reads " освободить COM порт (7 с)". After 75 seconds it reads " освободить COM порт (1:15)". Under the present code both cases show only " освободить COM порт".

One edge case is the connection raising `Connecting` or `ProtocolConnecting` more than once for the same step, for example when it retries internally. If `StartConnectProgress` simply restarted the stopwatch each time, the count would fall back to zero and tell the user less than it should. So I keep the running stopwatch when the timer is already enabled and the text is the same as the step in progress. I restart only when the timer is idle or the caption differs. A direct move from `Connecting` to `ProtocolConnecting` without a stop in between has a different caption, so it correctly starts from zero. Because `StartConnectProgress` writes the bare caption into the label before the elapsed logic runs, I refresh the text right away. A repeated notification then does not blank the suffix for up to a second.

The other caller of `StartConnectProgress` is `WaitProtocolReceiveLastFrame`. It shows "идет отключение..." and then blocks the UI thread in `mStopEvent.WaitOne` and `Thread.Sleep(1000)`. A forms timer cannot tick while the UI thread is blocked. The label would at best show a single stale value after `Application.DoEvents`, or a count left over from an earlier step. So I give `StartConnectProgress` an optional parameter that defaults to showing the duration, and pass false from the disconnect wait. With false, any running count is stopped and reset, and the label shows only "идет отключение...", as it does now. The method is private and all its callers are in this file. The optional parameter leaves the two calls in `UpdateStateUserControl` unchanged.

The timer is created lazily on first use, so a session that never connects never allocates it. It has to be disposed with the form. I hook the form's `Disposed` event when the timer is created, rather than assuming the designer's `components` container exists. As an extra safeguard, the Tick handler stops counting when it finds the progress label hidden. The count then dies even if some path hides the label without going through `StopConnectProgress`.

`StopConnectProgress` gains one call that stops the timer, resets the stopwatch and forgets the remembered caption. That forgetting matters for the reuse check: after a stop, the next start, even with the same caption, must count from zero again. For example, a user may release the port and take it again.

Layout should not need further work. The label's `Left` is set from the indicator's right edge and its `Top` from the two heights, and only its text changes. The label is probably auto-sized, so it grows to the right, which is where the free space is next to the buttons. This still has to be checked on the narrowest window width the form allows.

Nothing outside this area changes. The captions written into `mCtlConnect.Text` and `mCtlProtocolConnect.Text` are the same. The duration only ever appears in `mCtlConnectProgressDesc`, which is hidden in every non-pending state. `UpdateStateUserControl` still takes its caption from the button text, so the progress label and button still agree on wording. There is no setting and nothing persisted.

A test should pin down three things. The formatting should give "7 с" for 7.4 seconds, "59 с" for 59.9, and "1:00" and "1:15" for 60 and 75 seconds. Calling `UpdateStateUserControl` with `Connecting` twice should not reset the running count, while `Connecting` followed by `Connected` and then `Connecting` again should. After the disconnect path the label should read exactly "идет отключение..." with no suffix, and the timer should not be running.

@@ -21,6 +21,7 @@
 using System.ServiceProcess;
 using System.Drawing;
 using System.Threading;
+using System.Diagnostics;
 using brilavio.Controls;
 using RegSettings = brilavio.Controls.RegSettings;
 using Util;
@@ -186,7 +187,8 @@
                 case Connection.ConnectingState.Connecting:
                     // While a connect step is pending, the button is hidden and the progress
                     // indicator takes its place, shifted 1 px left and labelled with the button's
-                    // caption.
+                    // caption. After the first second the label also shows how long the step has
+                    // been running.
                     mCtlConnect.Visible = false;
                     StartConnectProgress(mCtlConnect.Left - 1, mCtlConnect.Top, mCtlConnect.Text);
                     break;
@@ -317,12 +319,19 @@
             else mCtlSvcPanel.Top = mCtlDeviceCaptDiagPanel.Top + mCtlDeviceCaptDiagPanel.Height;
         }
 
+        // Ticks once a second while a connect step is pending, so the progress label can show how
+        // long the step has been running.
+        private System.Windows.Forms.Timer mConnectProgressTimer;
+        private readonly Stopwatch mConnectProgressWatch = new Stopwatch();
+        private string mConnectProgressText;
+
         /// <summary>
         /// Places the progress indicator at the given point and puts the label to its right,
         /// vertically centred plus 1 px. For example, an indicator height of 24 and a label height
-        /// of 14 give a label offset of (24-14)/2+1 = 6.
-        /// </summary>
-        private void StartConnectProgress(int left, int top, string text)
+        /// of 14 give a label offset of (24-14)/2+1 = 6. With showElapsed the label gains the
+        /// running duration of the step after the first second.
+        /// </summary>
+        private void StartConnectProgress(int left, int top, string text, bool showElapsed = true)
         {
             mCtlConnectProgress.Left = left;
             mCtlConnectProgress.Top = top;
@@ -334,6 +343,31 @@
             mCtlConnectProgressDesc.Text = text;
 
             mCtlConnectProgress.Start();
+            StartConnectElapsed(text, showElapsed);
+        }
+
+        private void StartConnectElapsed(string text, bool showElapsed)
+        {
+            if (!showElapsed)
+            {
+                StopConnectElapsed();
+                return;
+            }
+            if (mConnectProgressTimer == null)
+            {
+                mConnectProgressTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                mConnectProgressTimer.Tick += mConnectProgressTimer_Tick;
+                Disposed += (s, e) => mConnectProgressTimer.Dispose();
+            }
+            // A repeated notification for the same step keeps the running count instead of
+            // starting again from zero.
+            if (!(mConnectProgressTimer.Enabled && text == mConnectProgressText))
+            {
+                mConnectProgressWatch.Restart();
+            }
+            mConnectProgressText = text;
+            mConnectProgressTimer.Start();
+            UpdateConnectProgressDesc();
         }
 
         /// <summary>
@@ -345,9 +379,50 @@
             mCtlConnectProgress.Stop();
             mCtlConnectProgress.Visible = false;
             mCtlConnectProgressDesc.Visible = false;
+            StopConnectElapsed();
 
             mCtlConnect.Visible = true;
             mCtlProtocolConnect.Visible = true;
+        }
+
+        private void StopConnectElapsed()
+        {
+            mConnectProgressTimer?.Stop();
+            mConnectProgressWatch.Reset();
+            mConnectProgressText = null;
+        }
+
+        private void mConnectProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (!mCtlConnectProgressDesc.Visible)
+            {
+                StopConnectElapsed();
+                return;
+            }
+            UpdateConnectProgressDesc();
+        }
+
+        /// <summary>
+        /// Shows the bare caption during the first second, then the caption followed by the
+        /// duration in brackets.
+        /// </summary>
+        private void UpdateConnectProgressDesc()
+        {
+            TimeSpan elapsed = mConnectProgressWatch.Elapsed;
+            mCtlConnectProgressDesc.Text = elapsed.TotalSeconds < 1
+                ? mConnectProgressText
+                : $"{mConnectProgressText} ({FormatConnectElapsed(elapsed)})";
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute, minutes and seconds from then on. For example, 7.4 s
+        /// gives "7 с" and 75 s gives "1:15".
+        /// </summary>
+        private static string FormatConnectElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMinutes < 1
+                ? $"{(int)elapsed.TotalSeconds} с"
+                : $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         }
 
         /// <summary>
@@ -379,7 +454,9 @@
             {
                 mMeasuringForm.StopTimer();
                 btn.Visible = false;
-                StartConnectProgress(btn.Left - 1, btn.Top, "идет отключение...");
+                // No running duration here: the UI thread blocks in the wait below, so the label
+                // could not be kept up to date.
+                StartConnectProgress(btn.Left - 1, btn.Top, "идет отключение...", false);
                 // Lets the hidden button and the visible indicator paint before the UI thread
                 // blocks in the wait below.
                 Application.DoEvents();
